Seeding a tenant cannot be repeated against a database that already has it. The seed inserts the Tenants record, the permissions, readable fields, tag validators and both configuration documents with plain inserts. A second run for the same tenant id therefore collides with, or piles up on, the first run's data. Program and the test fixture both seed a fixed tenant against a configured MongoDB, so rerunning against a live database is a real case. I want an opt-in way to start the tenant from a clean slate before seeding. Existing calls should behave exactly as they do today.

Today `Tenant` opens a `MongoClient` and writes straight away. It inserts one `Tenant` with `ItemId = tenantId` into the root database's "Tenants" collection. In the database named by the tenant id it then uses `InsertMany` and `InsertOne` for the permissions, readable fields, validators, `MicroservicesConfig` and `PdsConfig`. Nothing checks whether an earlier run left those documents behind. The permission, readable-field and validator documents have fixed `ItemId` values such as "book", "author" and "published". If `ItemId` maps to the document id, which seems likely for these models, a second run probably fails with a duplicate key on the first insert. If it does not, the documents are silently duplicated. The `PdsConfig` is the clearest case: it gets a fresh `Guid` every time, so it would be duplicated either way.

The program calls this once at startup with a connection string and root database name from configuration. The test fixture does the same with its own `TenantId`. Both therefore point at whatever database the configuration names, and a leftover tenant from a previous run is ordinary. What is missing is a way to ask for "seed this tenant fresh".

I add an optional `bool reset = false` parameter to `Tenant`. With the default, the method does exactly what it does now. The only change on that path is that the Tenants collection is held in a local before the insert, which changes nothing observable. Both existing call sites pass three arguments and keep compiling and behaving the same. Callers that want a clean slate pass `reset: true`.

When reset is set, the seed first deletes every Tenants record whose `ItemId` equals the tenant id and then drops the database named by the tenant id. Dropping the database is the right granularity here. Every collection the seed writes to apart from Tenants lives in that database, and the database exists only to hold this tenant's data. Deleting collection by collection would need to list "EntityColumnPermisssions", "UserReadableDatas", "TagValidators", "MicroservicesConfigs" and "PdsConfigs" a second time, and that list could drift from the inserts below. The root database holds other tenants, so it is only filtered by `ItemId` and never dropped. I put the two removal calls in a small private `Remove` helper next to `Column`, so the top of `Tenant` stays readable.

I considered upserts instead, with `ReplaceOne` and `IsUpsert` for each document. That would keep any other data a tenant had accumulated. But the `PdsConfig` id is random on each seed, so an upsert keyed on it never matches and still duplicates. An upsert also would not remove a validator or permission that an older seed had and the current one no longer lists. A reset gives exactly the state the seed describes, which is what a fixture or a fresh demo wants.

One edge case is dangerous. If someone passes a tenant id equal to the root database name, dropping "the tenant's database" would drop the root database with every tenant in it. When reset is requested, I compare the two names ordinally and throw an `ArgumentException` on `tenantId` before anything is deleted. Without reset, I keep the current behaviour and do not add the check, because nothing destructive happens there. Other edge cases are harmless. `DeleteMany` with no match deletes nothing, and dropping a database that does not exist is a no-op in MongoDB. So a reset on a brand-new tenant behaves like a plain seed.

Consider the fixture's tenant seeded twice. Under the present lines, the second `Tenant(conn, root, id)` reaches the Tenants `InsertOne` again and probably throws a duplicate-key error. If it got through, the tenant database would end with two `PdsConfig` documents with different random ids. Under the new lines, `Tenant(conn, root, id, reset: true)` first removes the single Tenants record for `id`, drops database `id`, and then inserts. The result is one Tenants record, two permission documents, one readable-field document, three validators, one `MicroservicesConfig` and one `PdsConfig`, the same as the very first seed. The call `Tenant(conn, root, root, reset: true)` throws before touching anything.

The file header and the `PdsConfig` comment both describe seeding as one-shot, so I extend them to say what reset does. I also give `Tenant` a summary that explains both settings. The `PdsConfig` comment should now say that, after a reset, the freshly random-id document is the only one in the collection.

A test should seed twice with reset and assert one Tenants record for the id and one `PdsConfig` in the tenant database. It should also check that another tenant's Tenants record in the same root database survives the reset, and that reset with a tenant id equal to the root name throws and leaves the root database intact.

@@ -2,7 +2,8 @@
  * Writes a tenant's setup directly to MongoDB: one Tenants record in the root database, then
  * permissions, readable fields, tag validators and two configuration documents in a database named
  * by the tenant id. Program calls Tenant once, before the service provider is built, so the data
- * exists when the library first runs.
+ * exists when the library first runs. Passing reset clears what an earlier seed of the same tenant
+ * left behind (its Tenants record and its whole database) before writing, so seeding can be repeated.
  */
 using System;
 using Dalsalix.Zalvalor.GraphQL.Infrastructure;
@@ -16,11 +17,30 @@
     // which columns, the fields users may read, the tags, and the service's configuration.
     public static class Seed
     {
-        public static void Tenant(string mongoDbConnectionString, string rootDatabaseName, string tenantId)
+        /// <summary>
+        /// Seeds the tenant. With reset false (the default) every document is inserted as is, so a
+        /// second seed of the same tenant meets the first one's data. With reset true the tenant's
+        /// Tenants record is deleted and the database named by tenantId is dropped first; a tenantId
+        /// equal to rootDatabaseName is then refused, since dropping it would drop the root database.
+        /// </summary>
+        public static void Tenant(string mongoDbConnectionString, string rootDatabaseName, string tenantId,
+            bool reset = false)
         {
             var client = new MongoClient(mongoDbConnectionString);
-            client.GetDatabase(rootDatabaseName).GetCollection<Tenant>("Tenants")
-                .InsertOne(new Tenant { ItemId = tenantId });
+            var tenants = client.GetDatabase(rootDatabaseName).GetCollection<Tenant>("Tenants");
+            if (reset)
+            {
+                if (string.Equals(tenantId, rootDatabaseName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "The tenant id names the root database; resetting it would drop the root database.",
+                        nameof(tenantId));
+                }
+
+                Remove(client, tenants, tenantId);
+            }
+
+            tenants.InsertOne(new Tenant { ItemId = tenantId });
 
             var database = client.GetDatabase(tenantId);
             database.GetCollection<EntityColumnPermisssion>("EntityColumnPermisssions").InsertMany(new[]
@@ -66,7 +86,8 @@
             // Book is the only organizational entity listed.
             database.GetCollection<MicroservicesConfig>("MicroservicesConfigs")
                 .InsertOne(new MicroservicesConfig { OrganizationalEntites = new() { "Book" } });
-            // Gets a random id on each seed, with FilterIsMarkedToDelete off.
+            // Gets a random id on each seed, with FilterIsMarkedToDelete off. After a reset it is the only
+            // PdsConfigs document, since the earlier one went with the dropped database.
             database.GetCollection<PdsConfig>("PdsConfigs")
                 .InsertOne(new PdsConfig { ItemId = Guid.NewGuid().ToString(), FilterIsMarkedToDelete = false });
         }
@@ -79,5 +100,16 @@
         {
             return new EntityPermissionAttribute { ColumnName = columnName, Permissions = roles };
         }
+
+        /// <summary>
+        /// Deletes the tenant's records from Tenants and drops the database named by the tenant id, so
+        /// the inserts in Tenant start from nothing. Other tenants' records in the root database stay.
+        /// Deleting a missing record or dropping a missing database does nothing.
+        /// </summary>
+        private static void Remove(MongoClient client, IMongoCollection<Tenant> tenants, string tenantId)
+        {
+            tenants.DeleteMany(Builders<Tenant>.Filter.Eq(tenant => tenant.ItemId, tenantId));
+            client.DropDatabase(tenantId);
+        }
     }
 }
